Rework how the communication port item assembles its editors and parameters. Today the initialisation routine mixes registering editors with filling lists by hand. The speed captions are spelled out twice, the port choices come from a countdown loop with caption arithmetic, and the same four-event hook-up is repeated in the CDP, SIZ and hidden groups. Since groups refer to editors only by the ids that registration returns, the registration sequence should be readable at a glance, and each list rule and the hook-up should exist once. Captions, values, entry order, registration order and handlers must all stay exactly as they are.

InitProt has two jobs that are tangled together. It decides which editors exist and in what sequence they are registered, and it also fills every list editor entry by entry. The first job matters to the rest of the tree, because the groups receive nothing but the integers that AddEditor returns. The second is detail. At present the detail takes up most of the room, so to see which editor comes after which I have to read past loops, counters and caption numbers.

The clearest duplication is the speed list. One loop fills it with captions starting at 4170 and values starting at 0, for seven or ten entries depending on numberPort. Further down a second loop does the same thing with a fixed count of ten. Both carry the literal 4170 and the same rule that the value equals the offset. If a caption moves, two places must agree, and nothing would complain if only one of them followed.

The port list is awkward in a different way. It starts a caption counter at 4140, runs an unsigned countdown from 3, and obtains the value by subtracting 4139 from the caption. The result is simple: captions 4140, 4141 and 4142 with values 1, 2 and 3, then caption 4143 with value 0. It takes two counters and a comment explaining the subtraction to say that. Counting the port value directly from 1 to 3 and deriving the caption from it states the same mapping with one variable.

The third repetition is in the group builders. The CDP, SIZ and hidden parameters each subscribe to OnRead, OnWrite, OnGetToRead and OnSetReadData with four nearly identical statements. Only the class that supplies the handlers changes, plus one real difference: the CDP parameters write through WriteValueSpds while the other two use WriteValue. That difference is easy to overlook inside a block that otherwise looks copied.

My plan is to let InitProt become a flat sequence in which each statement registers exactly one editor. Small private methods take over the filling: one for speed lists, which takes the number of entries; one for lists with just the values 0 and 1, which takes the two captions; and one for the port choices. Each builds its list, passes it to AddEditor and returns the id. The numeric limit editors are already single statements, so they stay as they are.

I considered one general list builder that accepts captions and numbers values by position. It would suit the two-value lists and the speeds, but not the ports, where value 0 comes last under caption 4143. Reordering that entry would change the order in which the choices are added, and probably the order the user sees. Passing arrays of pairs would cover everything, but it would bring back the spelled-out captions for ten speeds. Three narrow methods match the three shapes that actually occur.

For the event hook-up I want one static method that takes the finished parameter and the four handlers. I deliberately leave the ConfigParametr constructor calls where they are. Their arguments differ between groups: the third one is 1 for CDP, -1 for SIZ and 0 for the hidden group, and the SIZ parameter also carries the text "SIZ". Folding construction in as well would give a method with a long tail of unexplained numbers, and it would force me to assume parameter types that the present literals leave open.

The hook-up has one trap. Three of the four handlers share the type ExecuteValueHandler, so swapping read and write, or write and set-read-data, would compile without a murmur. I keep the arguments in the same order as today's subscriptions and name them after the events they feed, so a call can be checked against the signature from left to right. GetToReadValueHandler sits third and at least anchors the middle of the call. The method group conversions produce the same delegates that the explicit constructions do now.

Registration order is what I must not disturb. The ids are probably positions within the item, though that would have to be checked in the base class, and I do not want to depend on it either way. The sequence therefore stays interval, speed, network number, CDP, port, SIZ check, SIZ limit, the list with captions 3321 and 3322, the ten-entry speed list, and finally the 16 to 16381 range. Every new method calls AddEditor once, so replacing each hand-filled section with one call preserves that sequence.

The two editors whose ids are discarded deserve a separate thought. It is tempting to drop them, since InitProt passes their ids to nobody. But removing them would take two registrations out before the range editor, and if ids are positional its id would shift. Other code may also look these editors up by number. So they remain, still with their return values ignored, and the comment keeps saying that no group built here refers to them.

Two concrete items show that the results hold. The program creates this item with port 2 and with port 3 for the Ce308 meter. With port 2, the present condition picks a count of 7, and the loop adds captions 4170 to 4176 with values 0 to 6. The new call passes 7 by the same condition, and its loop adds the same seven pairs. With port 3 the count is 10 in both forms, giving captions 4170 to 4179 with values 0 to 9. The unkept speed list passes 10 regardless of the port, as its fixed loop bound does now.

For the port choices, the present loop adds 4140 with 4140 minus 4139, which is 1, and ends after 4142 with value 3 once the countdown reaches zero. The new loop runs the port from 1 to 3 and uses 4139 plus the port as caption, so it produces the same three pairs in the same order before 4143 is added with 0. The two-value lists keep their captions in the same roles: for CDP, 2741 stays with 0 and 2740 with 1, an order that looks reversed and must not be tidied into ascending captions.

The comments need care as well. The remark about port 3 and its ten entries belongs beside the condition that makes the choice, while the relation between captions and values belongs with the list builder. The comment at the top of InitProt should say that each statement registers one editor, because that is now the property a later change has to keep. The header should mention that the events are hooked in a single method, so that someone adding a group finds it.

A useful test builds the item for port 2 and port 3 and records the editors in registration order, with the entries of each list and the bounds of each numeric editor. It should pin the port list's trailing zero entry, the inverted CDP captions and the speed counts of 7 and 10. A second check should confirm that each parameter's four events reach the intended handlers, above all that CDP still writes through WriteValueSpds, because a swapped argument is the one mistake here that the type system mostly lets through.

@@ -4,7 +4,8 @@
  * settings, CDP and SIZ. The port number given to the constructor decides how many entries the
  * speed list gets, and it is the index passed to the parameters of every group. Reading and
  * writing of values is delegated to static handler methods on other classes, which are hooked to
- * each parameter's events. A failure during construction disposes the half-built item.
+ * each parameter's events by the single method HookHandlers. A failure during construction
+ * disposes the half-built item.
  */
 namespace v1
 {
@@ -48,10 +49,7 @@
 			do
 			{
 				global::TPO.Config.ConfigParametr configParametr = new global::TPO.Config.ConfigParametr(4150 + item, 2, 1, "", index);
-				configParametr.OnRead += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(global::CCDPParametr.ReadValue);
-				configParametr.OnWrite += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(global::CCDPParametr.WriteValueSpds);
-				configParametr.OnGetToRead += new global::TPO.Config.ConfigParametr.GetToReadValueHandler(global::CCDPParametr.GetToReadParam);
-				configParametr.OnSetReadData += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(global::CCDPParametr.SetReadValue);
+				HookHandlers(configParametr, global::CCDPParametr.ReadValue, global::CCDPParametr.WriteValueSpds, global::CCDPParametr.GetToReadParam, global::CCDPParametr.SetReadValue);
 				configParametr.AddEditor(eCDP_ID);
 				configGroup.AddParametr(configParametr);
 				item++;
@@ -63,60 +61,62 @@
 		private void InitProt()
 		{
 			// Editors are registered before any group is built because the groups only take the
-			// integer ids that AddEditor returns.
+			// integer ids that AddEditor returns. Each statement up to the first AddGroup registers
+			// exactly one editor, so the order of the statements is the registration order and has
+			// to be kept.
 			int eBD_ID_INTV = this.AddEditor(new global::TPO.Config.NumbLimitEditor(2L, 120L));
-			global::TPO.Config.ListEditor speedList = new global::TPO.Config.ListEditor();
-			// Port 3 gets ten speed entries (captions 4170 to 4179, values 0 to 9); any other port
-			// gets seven, with values 0 to 6.
-			int speedCount = (this.numberPort != 3) ? 7 : 10;
-			for (int speed = 0; speed < speedCount; speed++)
-			{
-				speedList.AddItem(4170 + speed, speed);
-			}
-			int eBD_ID_SPEED = this.AddEditor(speedList);
+			// Port 3 gets ten speed entries; any other port gets seven.
+			int eBD_ID_SPEED = this.AddSpeedEditor((this.numberPort != 3) ? 7 : 10);
 			int eNPORT_ID = this.AddEditor(new global::TPO.Config.NumbLimitEditor(0L, 200L));
-			global::TPO.Config.ListEditor cdpList = new global::TPO.Config.ListEditor();
-			cdpList.AddItem(2741, 0L);
-			cdpList.AddItem(2740, 1L);
-			int eCDP_ID = this.AddEditor(cdpList);
-			global::TPO.Config.ListEditor portList = new global::TPO.Config.ListEditor();
-			int portCaption = 4140;
-			uint portCount = 3u;
-			// Port choices 1 to 3 come from captions 4140 to 4142 (4140 minus 4139 is 1), followed
-			// by caption 4143 with value 0.
-			do
-			{
-				portList.AddItem(portCaption, portCaption - 4139);
-				portCaption++;
-				portCount -= 1u;
-			}
-			while (portCount > 0u);
-			portList.AddItem(4143, 0L);
-			int eBDT_ID_PORT = this.AddEditor(portList);
-			global::TPO.Config.ListEditor sizCheckList = new global::TPO.Config.ListEditor();
-			sizCheckList.AddItem(4192, 0L);
-			sizCheckList.AddItem(4193, 1L);
-			int eSIZCheck_ID = this.AddEditor(sizCheckList);
+			int eCDP_ID = this.AddPairEditor(2741, 2740);
+			int eBDT_ID_PORT = this.AddPortEditor();
+			int eSIZCheck_ID = this.AddPairEditor(4192, 4193);
 			// SIZ values are limited to 80 through 60000 and are edited together with the check
 			// list on one parameter in CreateSIZGroup.
 			int eSIZ_ID = this.AddEditor(new global::TPO.Config.NumbLimitEditor(80L, 60000L));
-			global::TPO.Config.ListEditor hiddenList = new global::TPO.Config.ListEditor();
-			hiddenList.AddItem(3321, 0L);
-			hiddenList.AddItem(3322, 1L);
-			// The ids of this list and of the next ten-entry speed list are not kept, so no group
-			// built here refers to them.
-			this.AddEditor(hiddenList);
-			global::TPO.Config.ListEditor fullSpeedList = new global::TPO.Config.ListEditor();
-			for (int speed = 0; speed < 10; speed++)
-			{
-				fullSpeedList.AddItem(4170 + speed, speed);
-			}
-			this.AddEditor(fullSpeedList);
+			// The ids of this list and of the ten-entry speed list after it are not kept, so no
+			// group built here refers to them.
+			this.AddPairEditor(3321, 3322);
+			this.AddSpeedEditor(10);
 			int eRange_ID = this.AddEditor(new global::TPO.Config.NumbLimitEditor(16L, 16381L));
 			// The range editor is passed in the slot that CreatePortGroup names eExtra_ID.
 			base.AddGroup(this.CreatePortGroup(this.numberPort, 4120, eBDT_ID_PORT, eBD_ID_INTV, eBD_ID_SPEED, eNPORT_ID, eRange_ID));
 			base.AddGroup(this.CreateCDPGroup(this.numberPort, eCDP_ID));
 			base.AddGroup(this.CreateSIZGroup(eSIZCheck_ID, eSIZ_ID));
+		}
+
+		private int AddSpeedEditor(int speedCount)
+		{
+			// Captions run upwards from 4170 and values from 0, so the value of an entry is its
+			// offset from the first caption.
+			global::TPO.Config.ListEditor speedList = new global::TPO.Config.ListEditor();
+			for (int speed = 0; speed < speedCount; speed++)
+			{
+				speedList.AddItem(4170 + speed, speed);
+			}
+			return this.AddEditor(speedList);
+		}
+
+		private int AddPairEditor(int zeroCaption, int oneCaption)
+		{
+			// A list with exactly two entries, value 0 first and then value 1.
+			global::TPO.Config.ListEditor pairList = new global::TPO.Config.ListEditor();
+			pairList.AddItem(zeroCaption, 0L);
+			pairList.AddItem(oneCaption, 1L);
+			return this.AddEditor(pairList);
+		}
+
+		private int AddPortEditor()
+		{
+			// Port choices 1 to 3 have captions 4140 to 4142; caption 4143 with value 0 comes
+			// last.
+			global::TPO.Config.ListEditor portList = new global::TPO.Config.ListEditor();
+			for (int port = 1; port <= 3; port++)
+			{
+				portList.AddItem(4139 + port, port);
+			}
+			portList.AddItem(4143, 0L);
+			return this.AddEditor(portList);
 		}
 
 		private global::TPO.Config.ConfigGroup CreateSIZGroup(int eSIZCheck_ID, int eSIZ_ID)
@@ -127,10 +127,7 @@
 			// A single SIZ parameter indexed by numberPort carries two editors, the check list
 			// first and then the numeric limit.
 			global::TPO.Config.ConfigParametr configParametr = new global::TPO.Config.ConfigParametr(4136, 2, -1, "SIZ", this.numberPort);
-			configParametr.OnRead += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(global::CSIZParametr.ReadValue);
-			configParametr.OnWrite += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(global::CSIZParametr.WriteValue);
-			configParametr.OnGetToRead += new global::TPO.Config.ConfigParametr.GetToReadValueHandler(global::CSIZParametr.GetToReadParam);
-			configParametr.OnSetReadData += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(global::CSIZParametr.SetReadValue);
+			HookHandlers(configParametr, global::CSIZParametr.ReadValue, global::CSIZParametr.WriteValue, global::CSIZParametr.GetToReadParam, global::CSIZParametr.SetReadValue);
 			configParametr.AddEditor(eSIZCheck_ID);
 			configParametr.AddEditor(eSIZ_ID);
 			configGroup.AddParametr(configParametr);
@@ -147,10 +144,7 @@
 				// Builds fifteen parameters, ids 3300 to 3314, each with the given index and the
 				// one editor passed in.
 				global::TPO.Config.ConfigParametr configParametr = new global::TPO.Config.ConfigParametr(3300 + item, 2, 0, "", index);
-				configParametr.OnRead += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(global::CHIDParametr.ReadValue);
-				configParametr.OnWrite += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(global::CHIDParametr.WriteValue);
-				configParametr.OnGetToRead += new global::TPO.Config.ConfigParametr.GetToReadValueHandler(global::CHIDParametr.GetToReadParam);
-				configParametr.OnSetReadData += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(global::CHIDParametr.SetReadValue);
+				HookHandlers(configParametr, global::CHIDParametr.ReadValue, global::CHIDParametr.WriteValue, global::CHIDParametr.GetToReadParam, global::CHIDParametr.SetReadValue);
 				configParametr.AddEditor(eHID_ID);
 				configGroup.AddParametr(configParametr);
 				item++;
@@ -159,6 +153,16 @@
 			return configGroup;
 		}
 
+		private static void HookHandlers(global::TPO.Config.ConfigParametr configParametr, global::TPO.Config.ConfigParametr.ExecuteValueHandler onRead, global::TPO.Config.ConfigParametr.ExecuteValueHandler onWrite, global::TPO.Config.ConfigParametr.GetToReadValueHandler onGetToRead, global::TPO.Config.ConfigParametr.ExecuteValueHandler onSetReadData)
+		{
+			// Three of the handlers share one delegate type, so the compiler does not notice when
+			// a caller swaps them; the order is read, write, get-to-read, set-read-data.
+			configParametr.OnRead += onRead;
+			configParametr.OnWrite += onWrite;
+			configParametr.OnGetToRead += onGetToRead;
+			configParametr.OnSetReadData += onSetReadData;
+		}
+
 		private int numberPort;
 	}
 }
